When AlvoZoNET rejects a change made in the measurement category editor, the user gets an error message, but the category object already holds the rejected value and the editor still displays it. The control does not count as modified, so the object and the engine silently disagree, and the next successful edit sends the rejected value along with it.

After a failed change, the object should keep the values it had before and the switches and size field should show them again. An accepted change must still reach the same object, mark the control modified and raise SettingsChanged as today.

The control edits one object in place. Both change handlers copy the new editor state into `_properties` and then call `UpdateSettings`, which reads everything back from that object and passes it to `AlvoZoNET.SetMeasurementCategoryProperties`. The write therefore comes before the only step that can refuse it. When the call throws, the catch block logs and shows the error, and nothing undoes the write. The comment there even says so: the object already holds the new value, while `Modified` and `SettingsChanged` are left alone.

That leaves three parties with two opinions. The object and the editor carry the new value, while the engine presumably still has the old one, and `Modified` says nothing happened. This matters to the forms hosting the control: several of them return OK when their own dirty flag or `Modified` is set and Cancel otherwise. After a failed first edit such a form can close with Cancel although the settings object it handed in has been altered.

Take an object with `LabelsVisible` false and `Scale` 1, and a user who switches labels on while the call throws. Under the present lines the object ends with `LabelsVisible` true, the switch stays on and `Modified` stays false. If the user then sets the size to 2 and that call succeeds, the engine receives 1 for labels as well, so the change that was reported as failed goes through unannounced. With the new order the object keeps false, the switch goes back to off, and the later size edit sends 0 for labels and 2 for the scale.

The direct remedy would be to remember the old value in each handler and put it back on failure. I don't like that here, because `UpdateSettings` also raises `SettingsChanged` inside the same try block. If a subscriber throws, the engine has already accepted the values, and a blanket rollback would create the very mismatch I want to remove. I would need an extra marker to tell the two failures apart.

Sending first and writing afterwards avoids that. `UpdateSettings` takes the four wanted values as parameters, passes them to the engine, and assigns them to the object only when the call has returned. If the call throws, there is nothing to undo in the object. If a subscriber throws later, the object already holds what the engine accepted. In both cases the object is the right source for the editors, so the catch block can treat them alike.

For the editors I reuse the control's own loading path. Assigning `MeasurementCategory` already fills them from the object while a flag silences the change handlers, so assigning the current object to it again restores the display without another push. I do this after logging and before the message box, so that by the time the user reads the error the control already shows the values in force. The log entry comes first so that the original error is recorded whatever happens next.

The switch handler serves three switches, and the sender still decides which one counts. For that switch I pass its `IsOn`, and for the other two I pass what the object holds, together with its scale. The size handler does the mirror image: three flags from the object and the converted spin value. Taking the untouched values from the object rather than from the editors keeps today's behaviour, where only the edited value comes from the screen. An unknown sender would still send the object's current values, as it does now.

Design mode needs some care. At present nothing is sent or raised there, yet the handlers still write to the object. If I left the assignments inside the design mode check, that write would vanish, which nobody asked for. So I read the design mode state once, skip the engine call and the notification when it is set, and keep the assignments outside both checks. The null check moves outward to cover all of it.

One difference in timing remains: while the engine call runs, the object still holds the old values instead of the new ones. That would matter only if the call synchronously triggered code that reads this object, which seems unlikely since everything is passed as arguments, but it has to be checked. When `SettingsChanged` fires, the object is up to date, so subscribers find what they find now. All four properties are assigned each time, three of them with their existing values, which is harmless if they are the plain settings they appear to be.

A test should make the engine call fail and pin down that the object is unchanged, the edited switch or size field is back at its old value, `Modified` keeps its value and no event is raised. A second case should let the call succeed with a throwing subscriber and expect the new value in both object and editor, with `Modified` true. It is also worth trying a failure while typing in the size field, since its value is then reset from inside its own change event.

@@ -2,9 +2,10 @@
  * Shows and edits the visibility and scale settings of one measurement category object through
  * three toggle switches and a spin editor. Assigning MeasurementCategory loads the object's values
  * into the editors while a flag silences their change handlers. After that, each user edit is
- * written into the same object and pushed to AlvoZoNET.SetMeasurementCategoryProperties. The push
- * marks the control as modified and raises SettingsChanged. Errors from the push are logged and
- * shown in a message box rather than thrown.
+ * pushed to AlvoZoNET.SetMeasurementCategoryProperties and, once accepted, written into the same
+ * object. A successful push marks the control as modified and raises SettingsChanged. Errors from
+ * the push are logged and shown in a message box rather than thrown; the object then keeps its
+ * previous values and the editors return to them.
  */
 using System;
 using System.ComponentModel;
@@ -100,18 +101,30 @@
     }
 
     /// <summary>
-    /// Sends all three flags as 1 or 0 together with the scale on every edit; in design mode or
-    /// with no object, nothing is sent or raised.
-    /// </summary>
-    private void UpdateSettings()
+    /// Sends all three flags as 1 or 0 together with the scale on every edit and stores them in the
+    /// edited object once the call has succeeded. In design mode the values are only stored; with
+    /// no object, nothing happens.
+    /// </summary>
+    private void UpdateSettings(bool labelsVisible, bool measures2dVisible, bool measures3dVisible, float scale)
     {
       try
       {
-        if (!this.IsDesignMode())
+        if (_properties != null)
         {
-          if (_properties != null)
+          bool designMode = this.IsDesignMode();
+          if (!designMode)
           {
-            AlvoZoNET.SetMeasurementCategoryProperties(_properties.Name,_properties.LabelsVisible?1:0,_properties.Measures2dVisible?1:0,_properties.Measures3dVisible?1:0,_properties.Scale);
+            AlvoZoNET.SetMeasurementCategoryProperties(_properties.Name, labelsVisible ? 1 : 0, measures2dVisible ? 1 : 0, measures3dVisible ? 1 : 0, scale);
+          }
+
+          // Stored only after the call has returned, so a rejected edit never reaches the object.
+          _properties.LabelsVisible = labelsVisible;
+          _properties.Measures2dVisible = measures2dVisible;
+          _properties.Measures3dVisible = measures3dVisible;
+          _properties.Scale = scale;
+
+          if (!designMode)
+          {
             Modified = true;
 
             if (SettingsChanged != null)
@@ -123,9 +136,11 @@
       }
       catch (Exception e)
       {
-        // If the call throws, the edited object already holds the new value, but Modified and
-        // SettingsChanged are left unchanged.
         LogManager.GetLogger(GetType()).Error(e.Message, e);
+        // If the call throws, the object still holds its previous values; assigning it again loads
+        // them back into the editors before the message box opens. If a SettingsChanged subscriber
+        // throws, the object already holds the accepted values and the editors keep showing them.
+        MeasurementCategory = _properties;
         global::Shared.UI.Forms.TemplateMessageBox.ShowDialog(this, Resources.strError, e, true);
       }
     }
@@ -151,21 +166,13 @@
         return;
       }
 
-      // One handler serves all three switches, so the sender decides which flag to copy.
-      if (sender == this._checkShowLabels)
-      {
-        this._properties.LabelsVisible = this._checkShowLabels.IsOn;
-      }
-      else if (sender == this._checkShow2dMeasures)
-      {
-        this._properties.Measures2dVisible = this._checkShow2dMeasures.IsOn;
-      }
-      else if (sender == this._checkShow3dMeasures)
-      {
-        this._properties.Measures3dVisible = this._checkShow3dMeasures.IsOn;
-      }
-
-      UpdateSettings();
+      // One handler serves all three switches, so the sender decides which flag is taken from its
+      // switch; the other values are sent as the object holds them.
+      UpdateSettings(
+        sender == this._checkShowLabels ? this._checkShowLabels.IsOn : _properties.LabelsVisible,
+        sender == this._checkShow2dMeasures ? this._checkShow2dMeasures.IsOn : _properties.Measures2dVisible,
+        sender == this._checkShow3dMeasures ? this._checkShow3dMeasures.IsOn : _properties.Measures3dVisible,
+        _properties.Scale);
     }
 
     private void OnSizeValueChanged(object sender, EventArgs e)
@@ -181,8 +188,11 @@
       }
 
       // The spin editor's value is a decimal while Scale is a float, hence the conversion.
-      _properties.Scale = Convert.ToSingle(_udSize.Value);
-        UpdateSettings();
+      UpdateSettings(
+        _properties.LabelsVisible,
+        _properties.Measures2dVisible,
+        _properties.Measures3dVisible,
+        Convert.ToSingle(_udSize.Value));
     }
 
     protected override void Dispose(bool disposing)
